The log entries written around the classification cache cannot be matched when several threads use the cache at once. A "returns" or "throws" entry names only the method, so nobody can tell which "is called" entry it belongs to. The warning for a failed call also omits the arguments and the elapsed time, so it says little when debug output is switched off. Every entry should identify its call, and the warning should be understandable on its own. The message texts may change for this, but existing property names, results and exceptions must stay the same.

Both forwarding methods follow the same pattern. They write a debug entry with the method name and the formatted arguments, start a stopwatch and call `__item0`. On success they write a second debug entry with the result and the elapsed milliseconds. On failure they write a warning with the method name and the exception, and then rethrow. The only value that links the entries of one call is `methodName__`, and it is the same for every call of that method.

That is enough while calls come one after another, because each "returns" entry then follows its own "is called" entry. The wrapped interface is a concurrent cache, though, so overlapping calls are the expected use. Suppose one thread calls `GetClassificationOrDefault("IfcWall")` and another calls it with `"IfcDoor"` before the first has finished. The log then holds two "is called" entries, with `string objectType = IfcWall` and `string objectType = IfcDoor`, followed by two "returns" entries. Each of those shows a result and a time but no argument, so a reader can only guess which is which.

The warning has a second problem. It carries `{MethodName}` and `{@Exception}` and nothing else. If `"IfcBeam"` makes the inner call throw, the value `IfcBeam` is only in the debug entry. A log that keeps warnings but drops debug entries therefore says that the method failed, but not for which object type. The stopwatch is already running at that point, yet its value is never used in the `catch` block, so the warning cannot separate an immediate failure from one that came after a long wait.

I want to give each call a number and put it in every entry of that call. For the overlapping example, the first entries become `#1 is called string objectType = IfcWall` and `#2 is called string objectType = IfcDoor`, each preceded by the method name. The later entries read `#2 returns ...` and `#1 returns ...` in whatever order the calls finish. For the failing example, the warning contains the call number, `string objectType = IfcBeam`, the exception and the elapsed milliseconds, so it can be read without any other entry.

Repeating the arguments in the "returns" entry would be the simpler idea, but it does not fully solve the matching. Two threads can ask for the same object type at the same time, and then the arguments are equal as well. A thread id would separate those two calls, but the same thread makes many calls, so it does not identify a single one. A counter does, and it adds very little to each entry. The "returns" entry can then leave out the arguments, because the "is called" entry with the same number is written at the same debug level.

The counter has to be safe under the same concurrency that causes the problem, so I increment it with `Interlocked.Increment` and use the value that this returns. I make the field static, because a per-instance counter would start from 1 in every wrapper, and two wrappers that write to the same log would produce the same numbers. The counter still starts again with each process, so a number is unique within one run and not across a log that spans restarts. As a `long` it will not run out in practice.

The order of the numbers in the log is not guaranteed. A thread can take number 4 and be paused before it writes its entry, while another thread takes number 5 and writes first. That does no harm, because the number is for matching entries and not for sorting them, but I want the comment on the method that takes the number to say so.

The message templates should exist once instead of once per method, so I move the three log statements into private methods. I also considered one generic method that takes the inner call as a delegate, which would remove the repeated `try` and `catch`. I decide against it because the inner call would then run inside a lambda. That adds frames to the stack trace of every exception and gives the debugger one more place to stop before it reaches the wrapped cache. With the logging alone moved out, `__item0` is still called directly, and the bare `throw` stays where it is.

The timing needs some care. The stopwatch must still start after the "is called" entry and stop before the result is logged. In the `catch` block I stop it before writing the warning. If the exception comes from the debug statement after a successful inner call, the stopwatch has already stopped, and a second `Stop` has no effect, so the reported time is still that of the inner call.

The property names `MethodName`, `Arguments`, `ReturnValue`, `ElapsedTime` and `Exception` keep their names and meaning, so a query on those fields should still work. The text around them changes, so a search for the exact old message text has to be adapted. The new templates pass three to five values to `_logger`, where the present ones pass at most three. The logger probably takes any number of values, as is usual for message templates of this kind, but the build has to confirm it.

A test should use a fake logger that records templates and values. It should hold two calls open inside the wrapped cache, release them in reverse order, and check that each "returns" entry has the number of its own "is called" entry. A second test should let the inner call throw, and check that the warning carries the same number, the arguments and an elapsed time, and that the caller receives the same exception object. Both methods need these checks, because each one still has its own `try` and `catch`.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IConcurrentIfcInstanceClassificationCache and forwards each call to it unchanged.
- * Around each call it logs a debug entry with the formatted arguments and a second one with the
- * result and the elapsed milliseconds. If the inner call throws, it logs a warning with the
- * exception and rethrows it, so callers see the same outcome as with the wrapped cache. The
- * wrapped instance and the logger are fixed in the constructor and are never null.
+ * Every call gets a number that all its log entries carry, so the entries of calls that run at
+ * the same time on several threads can be matched. Around each call it logs a debug entry with
+ * the formatted arguments and a second one with the result and the elapsed milliseconds. If the
+ * inner call throws, it logs a warning with the arguments, the exception and the elapsed
+ * milliseconds and rethrows the exception, so callers see the same outcome as with the wrapped
+ * cache. The wrapped instance and the logger are fixed in the constructor and are never null.
  */
 using Eldeza.IfcMapping;
 using Eldeza.ObjectsClassification;
@@ -14,6 +16,7 @@
 using Guard;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Eldeza.IfcStructureBuilding.IfcObjectInfo
 {
@@ -26,6 +29,12 @@
     internal sealed class CallLoggerForConcurrentIfcInstanceClassificationCache
         : IConcurrentIfcInstanceClassificationCache
     {
+        /// <summary>
+        /// The number given to the most recent call. It is static, so calls through different
+        /// wrapper instances never get the same number within one process.
+        /// </summary>
+        private static long _lastCallNumber;
+
         private readonly ILogger _logger;
 
         internal CallLoggerForConcurrentIfcInstanceClassificationCache(IConcurrentIfcInstanceClassificationCache __value, ILogger logger)
@@ -48,7 +57,8 @@
             // Interpolation writes a null objectType as empty text, so the debug call itself never
             // fails on a null argument.
             stringBuilder__.Append($"string objectType = {objectType} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName__, stringBuilder__.ToString());
+            string arguments__ = stringBuilder__.ToString();
+            long callNumber__ = LogCalled(methodName__, arguments__);
             // The stopwatch starts after the "is called" entry, so the measured time covers only
             // the inner call.
             Stopwatch stopwatch__ = Stopwatch.StartNew();
@@ -59,12 +69,13 @@
                 // It stops before the result is logged, so the logging cost is not counted in
                 // ElapsedTime.
                 stopwatch__.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName__, result__, stopwatch__.ElapsedMilliseconds);
+                LogReturned(methodName__, callNumber__, result__, stopwatch__.ElapsedMilliseconds);
                 return result__;
             }
             catch (Exception exception__)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName__, exception__);
+                stopwatch__.Stop();
+                LogThrown(methodName__, callNumber__, arguments__, exception__, stopwatch__.ElapsedMilliseconds);
                 // A bare throw rethrows the original exception with its stack trace, so the
                 // wrapper changes nothing for callers except the warning entry.
                 throw;
@@ -78,19 +89,21 @@
             // The classification is logged through its own string formatting. Because this happens
             // before the call, the argument is recorded even when GetOrAddDiscipline later throws.
             stringBuilder__.Append($"Eldeza.ObjectsClassification.Classification classification = {classification} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName__, stringBuilder__.ToString());
+            string arguments__ = stringBuilder__.ToString();
+            long callNumber__ = LogCalled(methodName__, arguments__);
             Stopwatch stopwatch__ = Stopwatch.StartNew();
 
             try
             {
                 var result__ = __item0.GetOrAddDiscipline(classification);
                 stopwatch__.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName__, result__, stopwatch__.ElapsedMilliseconds);
+                LogReturned(methodName__, callNumber__, result__, stopwatch__.ElapsedMilliseconds);
                 return result__;
             }
             catch (Exception exception__)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName__, exception__);
+                stopwatch__.Stop();
+                LogThrown(methodName__, callNumber__, arguments__, exception__, stopwatch__.ElapsedMilliseconds);
                 throw;
             }
         }
@@ -99,5 +112,35 @@
         /// constructor.
         /// </summary>
         private readonly IConcurrentIfcInstanceClassificationCache __item0;
+
+        /// <summary>
+        /// Takes the next call number and writes the "is called" entry. The number is taken before
+        /// the entry is written, so a smaller number can appear in the log after a larger one.
+        /// </summary>
+        private long LogCalled(string methodName, string arguments)
+        {
+            // Interlocked gives each call its own number even when several threads enter at once.
+            long callNumber = Interlocked.Increment(ref _lastCallNumber);
+            _logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", methodName, callNumber, arguments);
+            return callNumber;
+        }
+
+        /// <summary>
+        /// Writes the entry for a call that returned. It leaves out the arguments, because the
+        /// "is called" entry with the same number is logged at the same level.
+        /// </summary>
+        private void LogReturned(string methodName, long callNumber, object returnValue, long elapsedTime)
+        {
+            _logger.Debug("{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms", methodName, callNumber, returnValue, elapsedTime);
+        }
+
+        /// <summary>
+        /// Writes the warning for a call that threw. It repeats the arguments, so the warning can
+        /// be understood when debug entries are not kept.
+        /// </summary>
+        private void LogThrown(string methodName, long callNumber, string arguments, Exception exception, long elapsedTime)
+        {
+            _logger.Warning("{MethodName} #{CallNumber} called with {Arguments} throws {@Exception} after {ElapsedTime} ms", methodName, callNumber, arguments, exception, elapsedTime);
+        }
     }
 }
